The two speaker-angle wrappers parse and translate their selected entry from scratch each time the selected index is set. The angle string is parsed with Convert.ToInt32 and then passed through the angle switch, even though the list never changes after construction. The surround profile wrapper already translates each entry once when its list is filled. The angle selections should do the same, so that a change of selection costs only a lookup. Behaviour must not change: the registry writes, the out-of-range and parse exceptions, and the restored selection all stay exactly as they are today.

Both angle wrappers follow the same setter flow. SelectedRealSpeakerAngleIndex stores the list position, then fetches RealSpeakerAngles[value] and parses it with Convert.ToInt32. It then calls ConvertSpeakerAngleToIndex, which runs the angle switch and sets _uiRealSpkrAngle as a side effect. After that come two index writes and a read-modify-write of the shared config DWORD. SelectedVirtualSpeakerAngleIndex does the same with VirtualSpeakerAngles and _uiRealVirtualAngle. Each time the selection changes, the string is parsed and mapped again, even though the list is filled once in the constructor from a visible-items value and nothing in these wrappers rebuilds it.

The setter is probably what a bound combo box drives. While a user arrows through the angle list, it fires for every item passed. The translation is pure work that depends only on the list contents, so it can be done once per list and not once per selection. SurroundProfilesWrapper already works this way. It fills ConfigApoIndices in step with SurroundProfiles at population time, and its setter only indexes into that list. I want the angle wrappers to match that design.

The plan is the same for both wrappers. Each keeps three lists parallel to its angle list: whether the entry parses as an integer, the APO index for it, and the nibble pattern for it. The setter checks the parsed flag at the selected position. If the flag is set, it takes the index and pattern from the tables and assigns the pattern to _uiRealSpkrAngle or _uiRealVirtualAngle directly. UpdateBitMask runs a few lines later and reads that field, so the ordering rule in the existing comment still holds. I rewrite the comment to say the field is set at this point rather than by a call.

An entry that does not parse must fail exactly as it does now. The simplest faithful way is to fall back, for flagged entries only, to the existing code path: fetch the string, call Convert.ToInt32 and then ConvertSpeakerAngleToIndex. Int32.TryParse(string, out int) uses the integer number style with the current culture, which is what Convert.ToInt32(string) uses through Int32.Parse. So an entry that TryParse rejects is one that Convert.ToInt32 would throw on. A null entry is the only difference: TryParse rejects it, but Convert.ToInt32 returns 0 for null. Since flagged entries take the fallback path, null still becomes angle 0 and index 0, as it does today. An empty piece from a doubled space in the visible value, such as "0  10", is flagged and still throws FormatException from Convert.ToInt32.

Out-of-range positions must also keep failing the same way. Today RealSpeakerAngles[value] throws ArgumentOutOfRangeException on a Collection<T>. The first access in the new setter is the parsed flag, held in a List<bool>, and that indexer throws the same exception type for a negative or too-large value. Arrays would throw IndexOutOfRangeException instead, so I use List<T>, which needs System.Collections.Generic imported. The tables must always have the same length as the angle list, or a valid position could throw where it does not today.

That leads to keeping the tables in step. RealSpeakerAngles and VirtualSpeakerAngles are public ObservableCollection instances, so code elsewhere could add or replace entries after construction. The surround wrapper relies on a comment asking callers to keep its three lists in step. That will not do here, because the tables are private and no caller could update them. Each constructor therefore builds the tables once after populating the list, then subscribes to the collection's CollectionChanged event with a handler that rebuilds them. I subscribe only after the initial build, so filling the list from the registry does not rebuild once per Add. If a subclass calls the protected Populate method again later, every Add triggers a rebuild. That costs more but stays correct, and these lists hold a handful of angles. A lambda handler means I need no type from System.Collections.Specialized.

For the mapping, I could copy each switch into a side-effect-free static helper. That would leave two copies of the angle-to-index rules per wrapper, or force a rewrite of the public ConvertSpeakerAngleToIndex. I keep the switch as the single source instead. The build method saves the current pattern field, calls ConvertSpeakerAngleToIndex for each parsed entry, and records the field right after each call. At the end it restores the saved value. ConvertSpeakerAngleToIndex keeps its public signature and behaviour, so anything else calling it sees no difference.

The restore matters for the field documentation. _uiRealSpkrAngle is described as the pattern from the last ConvertSpeakerAngleToIndex call and 0 until the first call. Once the setter assigns it from the table, that wording is no longer accurate. I reword both field comments to describe the angle most recently selected or passed to ConvertSpeakerAngleToIndex, and note that building the tables leaves the field unchanged. The doc comment on SelectedRealSpeakerAngleIndex says the entry must parse because Convert.ToInt32 runs on it. The requirement still holds, but Convert.ToInt32 now runs only for entries that do not parse, so I adjust that sentence too. The virtual setter's comment only says the entry must be a valid position and parse as an integer, which stays true.

Take the real list "0 10 20 30" and select position 3. Today the setter parses "30" to 30, and the switch returns index 2 and sets _uiRealSpkrAngle to 0x2F. With the tables, the build step has already stored true, 2 and 0x2F at position 3. The setter reads them and writes index 2 to the APO angle key. With a stored config of 0xF231F, UpdateBitMask produces 0xF232F, the same value as today. Position 0 gives index 0 and pattern 0xFF from both paths, and position 1 gives index 0 and 0x0F.

For the virtual list "0 30 45", position 1 today parses "30" and sets _uiRealVirtualAngle to 0x1FF with index 1. The table holds the same pair, and UpdateBitMask masks the pattern to bits 8-11 exactly as before. A config of 0xF231F still becomes 0xF211F. An entry such as "abc" at position 2 is flagged false, so the setter reaches Convert.ToInt32("abc") and throws FormatException, as it does now. The GUI index write has not happened at that point, in both versions.

Nothing else in the setter changes. The three RegKey copies, the device ID suffixes, GetCurrentConfig and UpdateBitMask are untouched, along with the PropertyChanged raise. The constructors still restore the saved position into the field without writing or raising events. The build step runs between population and restore and does not depend on the restored index. The surround wrapper is left alone because it already translates at population time. Callers construct each wrapper with only an MMDevice, and that signature stays.

One edge case is culture. TryParse at build time and Convert.ToInt32 at selection time both use the current culture. If the thread culture changed between construction and selection, a flagged or unflagged result could differ from what a fresh parse would give. Angle strings are plain digit runs, so this is of no practical concern, and the next collection change rebuilds the tables anyway.

A test should build each wrapper over a known visible list and check that every position writes the same APO index and config DWORD as the direct ConvertSpeakerAngleToIndex path. It should also confirm that an out-of-range position throws ArgumentOutOfRangeException, that a non-numeric entry throws FormatException, and that an empty entry from a doubled space throws as well. Finally, it should add an entry to RealSpeakerAngles after construction, select it, and check that the new position is translated rather than throwing.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using TelneRia;
 using CoreAudioApi;
@@ -276,13 +277,23 @@
 
         private MMDevice _mmDevice;
         /// <summary>
-        /// Nibble pattern from the last ConvertSpeakerAngleToIndex call, and 0 until the first
-        /// call. UpdateBitMask ORs it into the config, so that call must come first.
+        /// Nibble pattern of the angle most recently selected or passed to
+        /// ConvertSpeakerAngleToIndex, and 0 until then; building the translation tables leaves
+        /// it unchanged. UpdateBitMask ORs it into the config, so it must be set first.
         /// </summary>
         private UInt32 _uiRealSpkrAngle;
 
         private ObservableCollection<string> _RealSpeakerAngles = new ObservableCollection<string>();
 
+        /// <summary>
+        /// Kept parallel to RealSpeakerAngles: whether each entry parses as an integer and, if so,
+        /// the APO index and nibble pattern ConvertSpeakerAngleToIndex gives for it. Rebuilt on
+        /// every change to that list, so the setter does not parse or map the string.
+        /// </summary>
+        private List<bool> _RealAngleParsed = new List<bool>();
+        private List<int> _RealApoAngleIndices = new List<int>();
+        private List<UInt32> _RealAngleBitPatterns = new List<UInt32>();
+
         private int _SelectedRealSpeakerAngleIndex;
 
         #endregion
@@ -312,8 +323,8 @@
         }
 
         /// <summary>
-        /// The value indexes RealSpeakerAngles, and the entry it picks must parse as an integer
-        /// because Convert.ToInt32 runs on it.
+        /// The value indexes RealSpeakerAngles, and the entry it picks must parse as an integer;
+        /// an entry that does not still reaches Convert.ToInt32, which throws.
         /// </summary>
         public int SelectedRealSpeakerAngleIndex
         {
@@ -325,12 +336,24 @@
             {
                 _SelectedRealSpeakerAngleIndex = value;
 
-                string currentSpeakerAngleString = RealSpeakerAngles[value];
-                int currentSpeakerAngleInt = Convert.ToInt32(currentSpeakerAngleString);
-                // Besides returning the APO index, this call sets _uiRealSpkrAngle, which
-                // UpdateBitMask reads below; if it ran after UpdateBitMask, the previous angle's
-                // bits would be written.
-                int currentSpeakerAngleIndex = ConvertSpeakerAngleToIndex(currentSpeakerAngleInt);
+                // Each position is translated once when the list changes, so a selection only
+                // looks up the APO index and nibble pattern. _uiRealSpkrAngle is set here, before
+                // UpdateBitMask reads it below; set afterwards, the previous angle's bits would be
+                // written.
+                int currentSpeakerAngleIndex;
+                if (_RealAngleParsed[value])
+                {
+                    currentSpeakerAngleIndex = _RealApoAngleIndices[value];
+                    _uiRealSpkrAngle = _RealAngleBitPatterns[value];
+                }
+                else
+                {
+                    // An entry that is not an integer still goes through Convert.ToInt32, so it
+                    // fails exactly the way that conversion makes it fail.
+                    string currentSpeakerAngleString = RealSpeakerAngles[value];
+                    int currentSpeakerAngleInt = Convert.ToInt32(currentSpeakerAngleString);
+                    currentSpeakerAngleIndex = ConvertSpeakerAngleToIndex(currentSpeakerAngleInt);
+                }
 
                 RegKey regKey = new RegKey();
                 regKey.Copy(BindingRegKeys.cvtGuiRealSpeakerAnglesIndexKey);
@@ -363,7 +386,36 @@
         {
             _mmDevice = mmDevice;
             PopulateRealSpeakerAngles();
+            // Built once for the filled list, then kept in step with any later change, so every
+            // position in RealSpeakerAngles always has a translation.
+            BuildRealAngleTables();
+            _RealSpeakerAngles.CollectionChanged += (sender, e) => BuildRealAngleTables();
             InitializeSelectedRealSpeakerAngleIndex();
+        }
+
+        /// <summary>
+        /// Translates every entry of RealSpeakerAngles once. Entries that do not parse are flagged
+        /// with index 0 and pattern 0, and the setter falls back to Convert.ToInt32 for them.
+        /// </summary>
+        private void BuildRealAngleTables()
+        {
+            UInt32 savedAngleBits = _uiRealSpkrAngle;
+
+            _RealAngleParsed.Clear();
+            _RealApoAngleIndices.Clear();
+            _RealAngleBitPatterns.Clear();
+
+            foreach (string angleString in _RealSpeakerAngles)
+            {
+                int angle;
+                bool parsed = Int32.TryParse(angleString, out angle);
+                _RealAngleParsed.Add(parsed);
+                _RealApoAngleIndices.Add(parsed ? ConvertSpeakerAngleToIndex(angle) : 0);
+                _RealAngleBitPatterns.Add(parsed ? _uiRealSpkrAngle : 0);
+            }
+
+            // ConvertSpeakerAngleToIndex overwrote the field; put back the selected angle's bits.
+            _uiRealSpkrAngle = savedAngleBits;
         }
 
         protected void PopulateRealSpeakerAngles()
@@ -542,13 +594,23 @@
 
         private MMDevice _mmDevice;
         /// <summary>
-        /// Pattern from the last ConvertSpeakerAngleToIndex call; only its bits 8-11 reach the
+        /// Pattern of the angle most recently selected or passed to ConvertSpeakerAngleToIndex;
+        /// building the translation tables leaves it unchanged. Only its bits 8-11 reach the
         /// config, because UpdateBitMask masks off the rest.
         /// </summary>
         private UInt32 _uiRealVirtualAngle;
 
 
         private ObservableCollection<string> _VirtualSpeakerAngles = new ObservableCollection<string>();
+
+        /// <summary>
+        /// Kept parallel to VirtualSpeakerAngles: whether each entry parses as an integer and, if
+        /// so, the APO index and pattern ConvertSpeakerAngleToIndex gives for it. Rebuilt on every
+        /// change to that list, so the setter does not parse or map the string.
+        /// </summary>
+        private List<bool> _VirtualAngleParsed = new List<bool>();
+        private List<int> _VirtualApoAngleIndices = new List<int>();
+        private List<UInt32> _VirtualAngleBitPatterns = new List<UInt32>();
 
         private int _SelectedVirtualSpeakerAngleIndex;
 
@@ -590,11 +652,23 @@
 
                 // The value must be a valid position in VirtualSpeakerAngles, and the entry there
                 // must parse as an integer.
-                string currentSpeakerAngleString = VirtualSpeakerAngles[value];
-                int currentSpeakerAngleInt = Convert.ToInt32(currentSpeakerAngleString);
-                // This call also sets _uiRealVirtualAngle, which UpdateBitMask reads below, so it
-                // must run before that.
-                int currentSpeakerAngleIndex = ConvertSpeakerAngleToIndex(currentSpeakerAngleInt);
+                // Each position is translated once when the list changes, so a selection only
+                // looks up the APO index and pattern. _uiRealVirtualAngle is set here because
+                // UpdateBitMask reads it below.
+                int currentSpeakerAngleIndex;
+                if (_VirtualAngleParsed[value])
+                {
+                    currentSpeakerAngleIndex = _VirtualApoAngleIndices[value];
+                    _uiRealVirtualAngle = _VirtualAngleBitPatterns[value];
+                }
+                else
+                {
+                    // An entry that is not an integer still goes through Convert.ToInt32, so it
+                    // fails exactly the way that conversion makes it fail.
+                    string currentSpeakerAngleString = VirtualSpeakerAngles[value];
+                    int currentSpeakerAngleInt = Convert.ToInt32(currentSpeakerAngleString);
+                    currentSpeakerAngleIndex = ConvertSpeakerAngleToIndex(currentSpeakerAngleInt);
+                }
 
                 RegKey regKey = new RegKey();
                 regKey.Copy(BindingRegKeys.cvtGuiVirtualSpeakerAnglesIndexKey);
@@ -627,7 +701,36 @@
         {
             _mmDevice = mmDevice;
             PopulateVirtualSpeakerAngles();
+            // Built once for the filled list, then kept in step with any later change, so every
+            // position in VirtualSpeakerAngles always has a translation.
+            BuildVirtualAngleTables();
+            _VirtualSpeakerAngles.CollectionChanged += (sender, e) => BuildVirtualAngleTables();
             InitializeSelectedVirtualSpeakerAngleIndex();
+        }
+
+        /// <summary>
+        /// Translates every entry of VirtualSpeakerAngles once. Entries that do not parse are
+        /// flagged with index 0 and pattern 0, and the setter falls back to Convert.ToInt32 for them.
+        /// </summary>
+        private void BuildVirtualAngleTables()
+        {
+            UInt32 savedAngleBits = _uiRealVirtualAngle;
+
+            _VirtualAngleParsed.Clear();
+            _VirtualApoAngleIndices.Clear();
+            _VirtualAngleBitPatterns.Clear();
+
+            foreach (string angleString in _VirtualSpeakerAngles)
+            {
+                int angle;
+                bool parsed = Int32.TryParse(angleString, out angle);
+                _VirtualAngleParsed.Add(parsed);
+                _VirtualApoAngleIndices.Add(parsed ? ConvertSpeakerAngleToIndex(angle) : 0);
+                _VirtualAngleBitPatterns.Add(parsed ? _uiRealVirtualAngle : 0);
+            }
+
+            // ConvertSpeakerAngleToIndex overwrote the field; put back the selected angle's bits.
+            _uiRealVirtualAngle = savedAngleBits;
         }
 
         /// <summary>
